The Lunch scene builder relies on several layout assumptions without checking them. It assumes the canvas has a PopUps child at sibling index 2. It assumes one thought sprite per level phase. It assumes exactly four items per milk pop-up, and EffectType values that run 0, 1, 2 without gaps. When any of these breaks, the result is either a bare null or index exception far from its cause, or a quietly wrong build: the table drawn over the pop-ups, or effect scripts shifted by one. The builder should fail at the point of the broken assumption, with a message that says what was expected and what was found.

Today Build looks up PopUps with Find and passes the result straight on to Common.PopUp three times. If the canvas has no such child, Find returns null. The failure then probably shows up inside Common.PopUp or later, as a NullReferenceException that says nothing about the missing child. Checking right after Find, and throwing an InvalidOperationException that names the canvas and the missing PopUps child, moves the error to where it is caused.

The sibling order is riskier because nothing throws at all. SetSiblingIndex(2) is correct only while the canvas runs TransitionScreenHolder, CharacterHolder, PopUps, UIButtonsHolder, as the comment above it says. If PopUps ever sits at 3, AspectFix lands before whatever now holds index 2. The table could then draw under whatever held index 2, and no exception would show it. Since popUps is already in hand, I can compare popUps.GetSiblingIndex() with 2 and throw with the index actually found.

I considered inserting AspectFix at whatever index PopUps has. That is a behaviour change rather than error handling, and it would also hide a canvas reshuffle that probably affects other scenes too. A loud failure is the better fit.

The thoughts array and levelConfig are built separately, four names against four Phase calls, and the comment says there is one sprite per phase in order. Adding a fifth phase without a fifth name would probably only break when the baby reaches that phase. After levelConfig is assigned, I compare the two counts and throw a message with both numbers. I use Linq's Count() rather than Length so the check does not depend on the exact field types; System.Linq is already imported.

Milk builds a four-entry targets array (fill, a second Goal, then last twice) and indexes it with targets[i] for every name in items. Take five items, as in a future call with one more ingredient. Today the fifth name hits targets[4] and throws IndexOutOfRangeException, "Index was outside the bounds of the array", from inside the Select lambda with no hint of which pop-up was at fault. With three items nothing throws, and all three targets on the vessel still get an item. Both cases get an ArgumentException at the top of Milk, before any object is created. The message names the pop-up, the count and the items, for example "PopUpMilk needs exactly 4 items ... but got 5: ...". The two existing calls pass exactly four names, so they are unaffected.

Register fills EffectsPool from Enum.GetNames, and its comment claims each entry then matches its EffectType. That is true only while the values are 0 to n-1 with no gaps or repeats. Take a hypothetical enum with FadeIn = 0 and FadeOut = 2. Today entry 1 becomes Effect_FadeOut, even though value 1 belongs to nothing and value 2 has no entry, and nothing complains. With the check, Register throws "EffectType.FadeOut has value 2 but would sit at entry 1". I read the values with GetValues, which lists duplicate members separately. So a repeated value also fails: two members equal to 0 give a second entry at index 1 with value 0. The check runs eagerly in Register rather than inside the asset lambda, so it fires at startup and not at the first load.

Every check passes for the current data: four thoughts against four phases, four items per Milk call, and PopUps at index 2 by the existing comment. The normal build therefore produces exactly the same objects, in the same order and with the same names. I keep the existing comments accurate and add short ones explaining why each check exists.

A test should build the scene once and confirm that nothing throws. It should call Milk with three and with five items and expect the ArgumentException. It should build against a canvas without PopUps, or with it moved, and expect the InvalidOperationException whose message gives the found index.

@@ -33,6 +33,10 @@
             manager.thoughts = new[] { "Porridge", "Banana", "MangoMilk", "Juice" }.Select(t => Sprite("Thought" + t)).ToArray();
             var done = Common.PhaseEvent(manager, "MiniGameDone");
             var popUps = menu.transform.Find("PopUps");
+            // The three mini games hang under this child; without it Common.PopUp would get a null
+            // parent and the failure would surface far from its cause.
+            if (popUps == null)
+                throw new System.InvalidOperationException("Gameplay_Lunch: the canvas '" + menu.name + "' has no PopUps child to hold the mini-game pop-ups.");
 
             var mouth = Ui("Mouth", holder, 0, 120, 160, 100);
             // Goal adds a component each time, so Mouth carries three separate target components,
@@ -53,6 +57,10 @@
             // At this point the canvas runs TransitionScreenHolder, CharacterHolder, PopUps,
             // UIButtonsHolder. Index 2 slots AspectFix between CharacterHolder and PopUps, so the
             // table draws over the baby but under the pop-ups.
+            // If the canvas order ever changes, index 2 would put the table in another layer without
+            // any sign, so make sure PopUps really sits there before AspectFix takes its place.
+            if (popUps.GetSiblingIndex() != 2)
+                throw new System.InvalidOperationException("Gameplay_Lunch: expected PopUps at sibling index 2 of the canvas so AspectFix can slot in before it, but found it at " + popUps.GetSiblingIndex() + ".");
             aspectFix.transform.SetSiblingIndex(2);
             var table = Ui("Table", aspectFix.transform, 0, -380, 1800, 300).transform;
             // A 120 × 120 button that plays the click sound and then reports the action to the
@@ -112,6 +120,12 @@
                 Phase(mangoButton, mangoMilkPopUp, mangoMilk, napkin),
                 Phase(juiceButton, glass, napkin),
             };
+            // One thought sprite per phase: a phase added without its thought (or the reverse) would
+            // otherwise only go wrong once the baby reaches it.
+            var thoughtCount = manager.thoughts.Count();
+            var phaseCount = manager.levelConfig.Count();
+            if (thoughtCount != phaseCount)
+                throw new System.InvalidOperationException("Gameplay_Lunch: " + thoughtCount + " thought sprites for " + phaseCount + " phases; each phase needs exactly one.");
         }
 
         /// <summary>The cooking pop-up: the stove knob (turned on, then off) and four items that go
@@ -140,6 +154,10 @@
         /// stays; the last two share a target.</summary>
         static GameObject Milk(string name, Transform popUps, GameEvent done, string vesselName, params string[] items)
         {
+            // The vessel has exactly four item slots (fill, second, and a pair sharing the last
+            // target); more items would index past them, fewer would leave a target unreachable.
+            if (items.Length != 4)
+                throw new System.ArgumentException(name + " needs exactly 4 items (fill, second, and a pair sharing the last target) but got " + items.Length + ": " + string.Join(", ", items), nameof(items));
             var popUp = Common.PopUp(name, popUps);
             // The game object's name is the pop-up's name with PopUp swapped out, for example
             // PopUpMilk becomes MiniGameMilk.
@@ -187,8 +205,14 @@
         /// the order of EffectType (script assets are text assets).</summary>
         public static void Register()
         {
-            // Enum.GetNames lists members sorted by value, so each entry matches its EffectType;
-            // for example FadeIn gives a TextAsset named Effect_FadeIn.
+            // The entries line up with EffectType by position, so entry i must belong to value i: a
+            // gap or a repeated value in the enum would shift every later script without a sound.
+            var values = System.Enum.GetValues(typeof(EffectType)).Cast<EffectType>().ToArray();
+            for (var i = 0; i < values.Length; i++)
+                if ((int)values[i] != i)
+                    throw new System.InvalidOperationException("EffectsPool: EffectType." + values[i] + " has value " + (int)values[i] + " but would sit at entry " + i + "; the enum values must run 0, 1, 2, ... without gaps or repeats.");
+            // Enum.GetNames lists members sorted by value, so with the values checked above each
+            // entry matches its EffectType; for example FadeIn gives a TextAsset named Effect_FadeIn.
             Resources.Register("EffectsPool", () => Asset<Game.EffectsPool>("EffectsPool", p =>
                 p.effects = System.Enum.GetNames(typeof(EffectType)).Select(n => (Object)new TextAsset { name = "Effect_" + n }).ToList()));
         }
